Callers that want a level's score have to handle the raw line format themselves. To read a score they take the array of lines, know which zero-based slot holds which level, and pick the number out of text like "level 3 :2 ". To save one they rebuild that exact string by hand and pass ReplaceLine a zero-based index. Any slip in the spacing or the index silently corrupts or misplaces an entry. We want a simple way to get and set the score of a level by its ordinary one-based number, without callers knowing the stored text format. The file format and all existing calls must stay exactly as they are.

This class stores one line per level. CreateFile writes the defaults by concatenating "level "+ i +" :0 " for i from 1 to 30, so every line looks like "level N :S ". The line has a trailing space after the score and a space before the colon. Besides writeStringToFile and pathForDocumentsFile, the only public operations are readStringFromFile, which returns raw lines, and ReplaceLine, which takes a whole replacement string and a zero-based index. The class knows the level format only inside CreateFile. Every caller that actually cares about scores has to know it too. Existing callers write things like ReplaceLine("level 3 :2 ", 2, ...). That mixes a one-based level number inside the text with a zero-based index outside it. Nothing checks that the two agree.

I want to keep the format in one place and build the new operations on top of it. I will add a private helper that produces the "level N :" prefix and another that appends the score and the trailing space. CreateFile will switch to the line helper. The default lines come out character for character the same: LevelLine(1, 0) is "level 1 :0 ". Saved files stay compatible, and so does the comment in CreateFile that promises "level 1 :0 " through "level 30 :0 ".

On top of that I will add two public methods, GetLevelScore and SetLevelScore, both taking a one-based level. I prefer these to a general parser that returns all scores at once. Callers typically touch one level at a time, and a single-level pair maps directly onto what readStringFromFile and ReplaceLine already do. SetLevelScore builds the line with the helper and hands it to ReplaceLine at index level-1. It does not write the file itself, so it still goes through the existing read-modify-rewrite path and writeStringToFile's error handling. GetLevelScore calls readStringFromFile, takes slot level-1, checks that the line starts with the expected prefix, and parses the rest with int.TryParse after trimming.

Edge cases drive most of the details. Levels below 1 or above 30 would index outside the 30-slot array, so GetLevelScore returns 0 for them. SetLevelScore logs and returns without touching the file. Without that early return, ReplaceLine would still rewrite the whole file, even though no line matches. A slot can be null when the file is shorter than 30 lines, or a line can belong to a different level or hold something that is not a number. In each of those cases GetLevelScore returns 0. That matches what a fresh default file reports, so the method never throws on a damaged line. The prefix check matters because a hand-edited or shifted file could otherwise show level 4's score as level 3's. There is one side effect to note. GetLevelScore goes through readStringFromFile, so a missing file is created with the defaults, exactly as reading it does today.

SetLevelScore inherits a limitation of ReplaceLine, and I will state it in the doc comment. The line is only replaced if the file already has that many lines. Otherwise the rewrite pads with empty lines and the score is dropped. Fixing that would change ReplaceLine's behaviour for existing callers, so I leave it alone.

For an example, take a default file where line index 2 has been set to "level 3 :2 ". Today a caller gets that string back from readStringFromFile and must split it by hand. With the new code, GetLevelScore(3, "levels.txt") matches the prefix "level 3 :", trims "2 " to "2" and returns 2. GetLevelScore(31, ...) returns 0 without reading. SetLevelScore(3, 2, "levels.txt") produces "level 3 :2 " and calls ReplaceLine with index 2. That is the same call the existing test makes by hand, so the file content ends up identical.

Nothing public is renamed or changed in signature. readStringFromFile, ReplaceLine, writeStringToFile and pathForDocumentsFile behave as before. The existing test still compiles and sees the same lines. I will also extend the header comment so the file's summary mentions the new per-level accessors.

A test should check several things. SetLevelScore followed by GetLevelScore round-trips a value, including a negative one, since TryParse accepts a sign. The stored line equals "level N :S " exactly. Out-of-range levels leave the file untouched and read as 0. A line overwritten with foreign text, for example through ReplaceLine, reads as 0 rather than throwing.

@@ -3,7 +3,8 @@
  * "level N :0 " entry per level. pathForDocumentsFile picks the folder. readStringFromFile returns
  * the lines and creates the default file when none exists. ReplaceLine reads the file, swaps one
  * line and rewrites the whole file through writeStringToFile. Write errors are logged and
- * swallowed, while the read paths let exceptions propagate.
+ * swallowed, while the read paths let exceptions propagate. GetLevelScore and SetLevelScore read
+ * and write the score of a single level by its one-based number, keeping the line format here.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,14 @@
 		}
 	}
 	
+	private static string LevelPrefix(int level){
+		return "level "+ level +" :";
+	}
+	
+	private static string LevelLine(int level, int score){
+		return LevelPrefix(level) + score +" ";
+	}
+	
 	private static string[] CreateFile(string filename){
 		// Returns the default lines even when the write fails, so callers still get 30 entries,
 		// from "level 1 :0 " through "level 30 :0 ".
@@ -42,7 +51,7 @@
 			StreamWriter sw = new StreamWriter(file);			
 						
 			for(int i=1;i<31;i++){
-				string line = "level "+ i +" :0 ";
+				string line = LevelLine(i, 0);
 				str[i-1]=line;		
 				sw.WriteLine(line);
 			}
@@ -110,6 +119,39 @@
 		writeStringToFile(str,filename);		
 	}
 
+	/// <summary>
+	/// level is one-based. Returns 0 when the level is out of range, its line is missing, or the
+	/// line does not hold a readable score for that level. A missing file is created with the defaults.
+	/// </summary>
+	public static int GetLevelScore(int level, string filename){
+		if(level<1 || level>30){
+			return 0;
+		}
+		string[] str = readStringFromFile(filename);
+		string line = str[level-1];
+		string prefix = LevelPrefix(level);
+		if(line==null || !line.StartsWith(prefix)){
+			return 0;
+		}
+		int score;
+		if(int.TryParse(line.Substring(prefix.Length).Trim(), out score)){
+			return score;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// level is one-based; levels outside 1 to 30 are ignored. Like ReplaceLine, the line is only
+	/// written if the file already has that many lines.
+	/// </summary>
+	public static void SetLevelScore(int level, int score, string filename){
+		if(level<1 || level>30){
+			Debug.Log("Level out of range : " + level);
+			return;
+		}
+		ReplaceLine(LevelLine(level, score), level-1, filename);
+	}
+
 	public static string pathForDocumentsFile( string filename )	{
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
